The MO tests only walk the happy path once, through two seeded rows. Nothing checks what retrieveMO reports when no MO is waiting, either because the log is empty or because every row is already flagged. The category lookup is only exercised with a single shortcode, so a lookup that ignored its argument would still pass. The second retrieved MO and the exception log are also checked only loosely. The wanted result is coverage of these cases: the empty and fully processed log, more than one shortcode, and tighter checks on the second MO and the exception log.

The first test does a lot of work. It clears the MO log, the exception log and the shortcode table, and leaves 32665 as the only shortcode, in category 2. It then seeds two MOs through MIDENO_ReqDAC and backdates the first one so it is older. After that it walks retrieveMO, getKeyID, getCategoryFromShortCode, updateMOStatus, updateMOProcessedFlag and insertExceptionlog in sequence. That proves the happy path works when there is something to process. It proves nothing about the moment the queue of work runs dry, and that is the state a polling worker spends most of its life in.

Three gaps stand out. First, retrieveMO is only ever asserted to return true. A version that returned true with stale fields on an empty table, or that kept handing out a row after its processed flag was set, would pass. The existing test does show that the next call moves on from a flagged row. But it only shows this while a second unprocessed row exists, so the call always has something to return.

Second, getCategoryFromShortCode is called once, with 32665, against a table that holds only 32665. A lookup that ignored its argument and read the first row would return "2" and pass.

Third, after the second retrieveMO the test checks only mo.Msisdn against 60111111111. The exception log check reads Rows[0][0], so several rows would still pass as long as the first one matched.

I want to keep the existing test as it is and add two focused tests beside it. Folding the new cases into the long test would make it even harder to see which step failed. It would also disturb the carefully staged state that the comments there explain, such as the MOID and FSMOID swap between retrieveMO and getKeyID.

The new tests need the same clean starting point, so the long DELETE and INSERT statement moves into a ResetTables helper. The first test calls this helper in place of its inline Db.Run, so it still runs exactly that SQL.

A second helper, SeedMO, wraps MIDENO_ReqDAC.insMOLOG and asserts that it returns true. It numbers MOID, MTID and FSMOID from one suffix, mo-, mt- and fs- followed by the suffix, which matches the naming the first test uses by hand. The two inline inserts in the first test stay untouched. The second of them differs in TelcoID and message, and rewriting them would gain nothing.

The first new test, ReportsNoMOWhenNoneIsWaiting, resets the tables and asserts that retrieveMO on a fresh APIparam returns false. It then seeds one MO with suffix 1 and retrieves it, and expects MOID to be fs-1. That is the same value the first test sees straight after retrieveMO. Because MOID already holds fs-1, updateMOProcessedFlag should reach that row, just as the first test relies on after it copies FSMOID back into MOID. After the flag is set, another retrieveMO must return false.

I deliberately do not call retrieveMO twice before flagging. Nothing in this file shows whether retrieval has side effects on the row. The first test never does that either, so pinning it down would assert behaviour I cannot ground.

The second new test, LooksUpTheCategoryOfTheMOShortcode, adds shortcode 32666 in category 5 next to the reset 32665 in category 2. It seeds one MO on 32666, then calls retrieveMO and getKeyID. The first test reads mo.Shortcode only after both calls, so I follow the same order. Retrieval or key lookup probably fills Shortcode, and I do not assume which one. The test expects KeyID 9 and Shortcode "32666". Then getCategoryFromShortCode(mo.Shortcode) must give "5" and getCategoryFromShortCode("32665") must give "2".

An example shows what this catches. Under the present tests, a lookup that always read the first shortcode row would return "2" for every input and pass. Under the new test, the call with "32666" would also return "2", and the assertion expecting "5" would fail.

In the first test, right after the existing Msisdn check on the second MO, I add checks that mo.MOID is fs-2 and mo.MOmsg is "STOP". STOP has no space, so its form encoding is the same text, unlike "JOIN news", which comes back as "JOIN+news". I avoid calling getKeyID there on purpose. It would overwrite MOID with mo-2 before insertExceptionlog runs, which would change the state the exception log call sees today.

After the AES_DECRYPT check I add an assertion that MIDENO_ExceptionLogIOD holds exactly one row. The table is cleared at the start and insertExceptionlog is called once, so one row is the only correct outcome. Today a second, duplicate insert would go unnoticed because only Rows[0][0] is read.

The header comment at the top of the file describes what each test does. It has to mention the two new tests, and the MT test has to be called the last test rather than the second. Otherwise the comment becomes false.

xUnit runs the facts of one class sequentially. The new tests reset the shared tables themselves and seed their own rows, so their order relative to the existing tests does not matter. The MT queue test does not touch the MO tables, so it is unaffected. Both helpers are private static, like QueueWelcome, so nothing outside the class sees them. No check is removed or loosened anywhere, and every call the new code makes already appears in the file in the same form, apart from the two helpers it defines.

@@ -1,7 +1,9 @@
 /*
  * Exercises the MO processing path and the MT reply path of MIDENO_APIDAC. The first test seeds
  * two MO log rows through MIDENO_ReqDAC and makes one older. It then walks through retrieval, key
- * lookup, status and processed-flag updates, and exception logging. The second test checks that an
+ * lookup, status and processed-flag updates, and exception logging. The next two tests check that
+ * retrieval reports nothing once the log is empty or every row is flagged, and that the category
+ * lookup follows the shortcode it is given. The last test checks that an
  * MT insert is sent as SQL text to a local message queue. It also checks that when the configured
  * queue cannot be reached, the failure is logged without the subscriber's number.
  */
@@ -19,7 +21,7 @@
         [Fact]
         public void ProcessesTheOldestUnprocessedMO()
         {
-            Db.Run("DELETE FROM MIDENO_MOLog; DELETE FROM MIDENO_ExceptionLogIOD; DELETE FROM MIDENO_Shortcode; INSERT INTO MIDENO_Shortcode(shortcode, Country, category) VALUES (32665, 'MY', '2')");
+            ResetTables();
             MIDENO_ReqDAC req = new MIDENO_ReqDAC();
             Assert.True(req.insMOLOG(new MIDENO_REQ { KeyID = "7", Msisdn = "60123456789", TelcoID = "1", MoMsg = "JOIN news", MOID = "mo-1", MTID = "mt-1", ShortCode = "32665", FSMOID = "fs-1" }));
             // Only the first row exists at this point, so backdating it makes it older than the
@@ -53,10 +55,50 @@
             // second MO.
             Assert.True(dac.retrieveMO(mo));
             Assert.Equal("60111111111", mo.Msisdn);
+            Assert.Equal("fs-2", mo.MOID);
+            Assert.Equal("STOP", mo.MOmsg);
 
             mo.MTStatus = "E101";
             Assert.True(dac.insertExceptionlog(mo));
             Assert.Equal("60111111111 E101", Db.Query("SELECT CONCAT(CAST(AES_DECRYPT(msisdn, 'PasswordFieldSymmetricKey') AS CHAR), ' ', errorCode) FROM MIDENO_ExceptionLogIOD").Rows[0][0]);
+            // The exception log was emptied at the start, so the single call must leave one row.
+            Assert.Equal(1, Db.Query("SELECT errorCode FROM MIDENO_ExceptionLogIOD").Rows.Count);
+        }
+
+        [Fact]
+        public void ReportsNoMOWhenNoneIsWaiting()
+        {
+            ResetTables();
+            MIDENO_APIDAC dac = new MIDENO_APIDAC();
+
+            // With an empty log there is nothing to hand out.
+            Assert.False(dac.retrieveMO(new APIparam()));
+
+            // A single MO is handed out, and once it is flagged there is nothing left again.
+            SeedMO("7", "60123456789", "32665", "1");
+            APIparam mo = new APIparam();
+            Assert.True(dac.retrieveMO(mo));
+            Assert.Equal("fs-1", mo.MOID);
+            Assert.True(dac.updateMOProcessedFlag(mo));
+            Assert.False(dac.retrieveMO(new APIparam()));
+        }
+
+        [Fact]
+        public void LooksUpTheCategoryOfTheMOShortcode()
+        {
+            ResetTables();
+            Db.Run("INSERT INTO MIDENO_Shortcode(shortcode, Country, category) VALUES (32666, 'MY', '5')");
+            SeedMO("9", "60122222222", "32666", "3");
+            MIDENO_APIDAC dac = new MIDENO_APIDAC();
+            APIparam mo = new APIparam();
+
+            Assert.True(dac.retrieveMO(mo));
+            Assert.True(dac.getKeyID(mo));
+            Assert.Equal(9, mo.KeyID);
+            Assert.Equal("32666", mo.Shortcode);
+            // Each shortcode keeps its own category, so the lookup cannot simply return the first row.
+            Assert.Equal("5", dac.getCategoryFromShortCode(mo.Shortcode));
+            Assert.Equal("2", dac.getCategoryFromShortCode("32665"));
         }
 
         [Fact]
@@ -111,5 +153,22 @@
         {
             AppDomain.CurrentDomain.SetData("queued", new MIDENO_APIDAC().insertMTlog(new APIparam { KeyID = 7, Shortcode = "32665", Msisdn = "60123456789", TelcoID = "1", MTmsg = "Welcome", MOID = "mo-1" }));
         }
+
+        /// <summary>
+        /// Empties the MO and exception logs and leaves 32665 as the only shortcode, in category 2.
+        /// </summary>
+        private static void ResetTables()
+        {
+            Db.Run("DELETE FROM MIDENO_MOLog; DELETE FROM MIDENO_ExceptionLogIOD; DELETE FROM MIDENO_Shortcode; INSERT INTO MIDENO_Shortcode(shortcode, Country, category) VALUES (32665, 'MY', '2')");
+        }
+
+        /// <summary>
+        /// Inserts one MO through MIDENO_ReqDAC. The suffix numbers the MOID, MTID and FSMOID
+        /// values the same way the first test does by hand.
+        /// </summary>
+        private static void SeedMO(string keyID, string msisdn, string shortCode, string suffix)
+        {
+            Assert.True(new MIDENO_ReqDAC().insMOLOG(new MIDENO_REQ { KeyID = keyID, Msisdn = msisdn, TelcoID = "1", MoMsg = "JOIN news", MOID = "mo-" + suffix, MTID = "mt-" + suffix, ShortCode = shortCode, FSMOID = "fs-" + suffix }));
+        }
     }
 }
